The jumper prefabs in the Level 1 and Manager scenes never get placeholders for their own art and sound fields. Every other script's unset GameObject, AudioSource or similar field is filled with a blank, but the pool and ManJump1 scripts on the jumpers are left null, and so are the copies spawned from them. The jumpers should be filled like everything else, and still end up inactive.

Jumper builds each jumper prefab by creating the object and switching it off at once with SetActive(false), before any component is added. That keeps the prefab from updating and hides it from Find, and clones inherit the inactive state. FillPlaceholders runs at the end of Build. It takes every root in Engine.objects and asks each for GetComponentsInChildren<MonoBehaviour>(). Like the engine call it models, that lookup probably passes over inactive objects, which fits the engine tracking active state for Find. If so, the PollManager, PollManagerMedio, PollManagerBasso and ManJump1 components on the jumpers are never visited. Any public GameObject, Material, UILabel, UISlider, AudioSource or Camera field on them that Build leaves unset stays null on the prefab and on every clone. The file's own promise that each still-empty field gets a blank breaks only for these objects.

The simplest remedy that needs nothing new from the engine is to change when the prefab is switched off. Jumper leaves the object active and records it, and Build deactivates the recorded jumpers right after FillPlaceholders. Awake for components added during Build runs only once Build returns, so by then the prefabs are inactive again. From the engine's side the end state is the same as today: inactive prefabs that do not update and that Find skips. The difference is that their fields are filled.

I could instead ask GetComponentsInChildren to include inactive objects. But the program only ever calls it without arguments, and I would rather not depend on an overload the engine may not offer. Walking Engine.objects with some other lookup has the same problem. The ordering change uses only SetActive, which is already called here.

The record has to be a list, since the Manager scene builds three jumpers: ManAlto, ManMedio and ManBasso. caricamentoLevel builds one. The list needs System.Collections.Generic, and Build clears it after deactivating, so one scene's jumpers never leak into the next Load. The Inventory scene and the Menu and quit scenes build no jumpers, so the loop does nothing there. ManJump1.Trampoline is already set, so it keeps its value because FillPlaceholders skips non-null fields. The blanks made for a jumper are separate root objects, not children, so they stay active and are not affected by the prefab being switched off. The header comment and the comment in Jumper both need to say that the prefab is switched off only after the placeholders are filled.

Take Scenes.Load("Manager"). Today, six scripts on the three prefabs are skipped by FillPlaceholders, and an unset AudioSource field on ManJump1, for example, is null in every clone the pool spawns. After the change those six scripts are visited, each such field holds a component on a blank object named after the field, and the three prefabs are still inactive when Build returns. A test should load "Manager" and check three things: GameObject.Find("ManAlto") still returns nothing, the prefab referenced by the pool reports itself inactive, and the unset fields of its ManJump1 are no longer null.

@@ -3,9 +3,11 @@
  * and Build, and Engine then calls Build while its building flag is set. Components added here
  * therefore do not wake until Build returns, so every field set after AddComponent is in place for
  * Awake. Build adds the scene's own objects, then FillPlaceholders gives each still-empty art or
- * sound field a blank object. Wait advances time only in fixed 0.02 s frames.
+ * sound field a blank object; jumper prefabs are switched off only after that, so their own fields
+ * are filled too. Wait advances time only in fixed 0.02 s frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -71,6 +73,11 @@
 			BuildInventory();
 		}
 		FillPlaceholders();
+		// Jumper prefabs stay active until their empty fields have been filled, since
+		// GetComponentsInChildren passes over inactive objects; only then are they switched off,
+		// still before Build returns and anything wakes.
+		foreach (GameObject jumper in jumpers) jumper.SetActive(false);
+		jumpers.Clear();
 	}
 
 	static T Add<T> (string name) where T : Component, new() {
@@ -87,12 +94,15 @@
 		return trampoline;
 	}
 
+	/// <summary>Jumper prefabs of the scene being built, made inactive once Build has filled their placeholders.</summary>
+	static readonly List<GameObject> jumpers = new List<GameObject>();
+
 	/// <summary>An inactive jumper prefab: its pool script, ManJump1 and its four 2-second clips.</summary>
 	static GameObject Jumper<T> (string name, GameObject trampoline, string fall, Vector3 start) where T : Component, new() {
 		GameObject man = new GameObject(name);
-		// Inactive, so the prefab itself does not update and Find skips it; clones copy that
-		// state.
-		man.SetActive(false);
+		// Left active until Build has filled its placeholders, then made inactive so the prefab
+		// itself does not update and Find skips it; clones copy that state.
+		jumpers.Add(man);
 		man.AddComponent<T>();
 		man.AddComponent<ManJump1>().Trampoline = trampoline;
 		Animation clips = man.AddComponent<Animation>();
